SaVmWareServerHba hands out its own internal attribute array from GetAttributeList. A caller that sorts, trims or overwrites entries in that array silently changes the attribute list for every later caller, and also the set of columns that GetList filters are validated against, for the rest of the process. Each caller should get a list it can alter freely without affecting other callers or filter validation. The contents and order of the list must stay as they are today, and valid, invalid and null filters must be treated as they are now.

GetAttributeList returns the static field columns directly. That field is private and readonly, which looks safe, but readonly only protects the reference. The eleven slots of the array stay writable, and the method gives anyone who calls it the very object the class relies on. The private modifier stops meaning much once a public method returns the reference.

This matters more here than for an ordinary display list, because the same array has a second job. Both GetFilter and SetFilter pass SaVmWareServerHba.columns to CheckFilterList, so it is the definition of which columns a GetList filter may use. A caller that only wants to rearrange attributes for its own output ends up rewriting a validation rule, and nothing at the point of the write hints at that.

Take a caller that fetches the list and executes list[9] = list[10]. Position 9 holds gExtraKey and position 10 holds gName. Under the present lines the shared array now has gName twice and gExtraKey nowhere. The next GetAttributeList call returns that damaged list, and a later filter on ExtraKey is checked against a set that no longer contains it. CheckFilterList probably rejects such a filter, so a perfectly valid request would fail because of something unrelated code did earlier. With the new lines the same assignment alters only that caller's array: the next call again has gExtraKey at position 9, and the filter is compared with all eleven attributes.

A milder case is Array.Reverse on the returned list. Today the next caller finds gName first and DraneVioApiObject.gInstanceId last. The filter set has the same members, so validation probably does not notice, but anything that depends on order does. Afterwards the next caller still finds gInstanceId first and gName last, whatever an earlier caller did to its own array.

I want to remove the shared array altogether instead of guarding it. A private static method, CreateColumns, builds the array from the same eleven attributes in the same order each time it is called. GetAttributeList returns its result, and the filter check uses a separate result. With no long-lived column array in the class, there is none left that a future method could leak by returning it.

The obvious smaller alternative is to keep the field and return a clone from GetAttributeList. That would cure the reported symptom of a caller writing into the list, and it is a reasonable choice. I prefer the builder because the clone leaves the safe behaviour resting on every exit remembering to copy, and the two filter methods would still hand the static array itself to CheckFilterList. I do not expect that method to write to it, but building the set where it is needed means I do not have to depend on that. The cost is the same kind of small array allocation either way.

Another option is two static arrays, one for callers and one for validation. That would protect the filter check but leave the first half of the problem in place, since one caller's reordering would still reach the next caller. It would also mean two copies of the list to keep in step by hand. Changing the return type to a read-only collection is out too: GetAttributeList is an override returning IDraneVioApiAttribute[], so the signature has to stay.

GetFilter and SetFilter currently repeat the same null test and the same call with the same array. Since both have to switch to the new source of columns, I put that pair in one private method, CheckFilterColumns, on the list method class. Then the question of which set a filter is measured against has one answer in one place. I keep it as an instance method because CheckFilterList comes from elsewhere and may itself be an instance member. CheckFilterColumns touches no state of its own, so it also works if the base constructor calls SetFilter, which it probably does given that it receives the filter.

The null path has to survive exactly. Today a null filter skips CheckFilterList in both methods, GetFilter returns it as null, and SetFilter still writes it through gFilter.ToString. Moving the null test into the helper keeps all three. Order matters in SetFilter as well: the check must run before PutStringDirect, so that if it throws, the rejected filter never reaches the string store. Calling the helper as the first statement preserves that.

The copy is shallow, and that is what I want. The attribute objects such as gEsxServer and gExtraKey remain the same shared static instances, so code that compares an entry with SaVmWareServerHba.gName by reference still gets a match. Only the identity of the array itself changes. A caller that compares two returned arrays by reference would notice, but I see no sensible reason to do so, and existing users that fetch HBA objects into arrays or register the type by name do not depend on it. Code that calls GetAttributeList in a tight loop now allocates an eleven-slot array per call, which is small, though it is worth holding on to the result there.

Next to the columns sit two public string arrays, methodNameList and associationNameList, which are writable in the same way. I leave them alone. They are public fields, so other code may read them by name, and turning them into something else is a compatibility question of its own. Neither plays any part in the filter check. The comments at the top of the file and above the column list do need rewording, because both describe a single array that filters are checked against.

A test should fetch the list, overwrite one entry, and confirm that a second call still returns all eleven attributes in the original order. It should then construct the list method with a filter on ExtraKey after the same overwrite and confirm it is accepted, while a filter on an unknown column gets the same treatment as before. A last case should pass a null filter and confirm that nothing is thrown from the column check.

@@ -2,9 +2,10 @@
  * Models a VMware server HBA record from the API, keeping attribute values as strings keyed by
  * attribute name and parsing them back on each property read. The instance and static Get/GetList
  * helpers each build one of the nested method objects, bind it to a service, run it and return
- * typed results. Update copies the fetched values into the current object instead. The columns
- * array serves both as this type's attribute list and as the set that a GetList filter is checked
- * against.
+ * typed results. Update copies the fetched values into the current object instead. One column set
+ * serves both as this type's attribute list and as the set that a GetList filter is checked
+ * against; it is built anew for every use, so a caller that changes the list it was given cannot
+ * change the check or the list that others get.
  */
 using DraneVio.Api.Attributes;
 using DraneVio.Api.MethodObjects;
@@ -19,9 +20,13 @@
 	{
 		public const string objectName = "SaVmWareServerHba";
 
+		/// <summary>
+		/// Every call returns a new array, which the caller may reorder or overwrite without
+		/// affecting other callers or the GetList filter check.
+		/// </summary>
 		public override IDraneVioApiAttribute[] GetAttributeList()
 		{
-			return columns;
+			return CreateColumns();
 		}
 
 		public override string GetObjectName()
@@ -123,21 +128,27 @@
 		/// <summary>
 		/// Eleven entries: three from DraneVioApiObject, five that are not declared in this class,
 		/// and the three declared above; GetFilter and SetFilter validate filters against exactly
-		/// this set.
-		/// </summary>
-		private static readonly IDraneVioApiAttribute[] columns = {
-			DraneVioApiObject.gInstanceId,
-			DraneVioApiObject.gInstanceName,
-			gModel,
-			DraneVioApiObject.gObjectType,
-			gPortName,
-			gServerIndex,
-			gServerType,
-			gType,
-			gEsxServer,
-			gExtraKey,
-			gName,
-		};
+		/// this set. The array is built on each call and never kept in a field, because arrays
+		/// stay writable and GetAttributeList passes one to its caller. The attributes in it are
+		/// the shared static instances.
+		/// </summary>
+		private static IDraneVioApiAttribute[] CreateColumns()
+		{
+			return new IDraneVioApiAttribute[]
+			{
+				DraneVioApiObject.gInstanceId,
+				DraneVioApiObject.gInstanceName,
+				gModel,
+				DraneVioApiObject.gObjectType,
+				gPortName,
+				gServerIndex,
+				gServerType,
+				gType,
+				gEsxServer,
+				gExtraKey,
+				gName,
+			};
+		}
 
 
 		/// <summary>
@@ -190,6 +201,18 @@
 		{
 			public SaVmWareServerHbaGetListMethod(BaseDraneVioApiService s, GetListFilter filter) : base(s, filter)
 			{
+			}
+
+			/// <summary>
+			/// Checks a filter against a column set of its own, so the outcome cannot depend on
+			/// what callers did with an array from GetAttributeList. A null filter is not checked.
+			/// </summary>
+			private void CheckFilterColumns(GetListFilter value)
+			{
+				if (value != null)
+				{
+					CheckFilterList(value, SaVmWareServerHba.CreateColumns());
+				}
 			}
 
 			public override string GetObjectName()
@@ -219,21 +242,15 @@
 				// A stored filter is checked against the columns each time it is read; a null
 				// filter skips the check and is returned as null.
 				GetListFilter value = gFilter.ParseString(GetStringDirect(gFilter.GetName()));
-				if (value != null)
-				{
-					CheckFilterList(value, SaVmWareServerHba.columns);
-				}
+				CheckFilterColumns(value);
 				return value;
 			}
 
 			public override void SetFilter(GetListFilter value)
 			{
-				if (value != null)
-				{
-					// Checking before storing means an unchecked filter is never written; null is
-					// still written through gFilter.ToString.
-					CheckFilterList(value, SaVmWareServerHba.columns);
-				}
+				// Checking before storing means an unchecked filter is never written; null is
+				// still written through gFilter.ToString.
+				CheckFilterColumns(value);
 				PutStringDirect(gFilter.GetName(), gFilter.ToString(value));
 			}
 
